When a new ui_style arrives, the skins are applied again, but only additively. If the server stops sending a value, the element keeps the old one. A colour, width, padding or text that was once set stays on screen until restart. An element or page that drops out of the table stays skinned too. Re-applying a style should make the screen match the current table. Anything the server no longer specifies should return to the value the element had before the server touched it. A value that local code has changed in the meantime should be left alone.

Today `Sk` reads a style group and writes straight into the element's properties, such as `el.Width = width`, `c.Background = b` or `bd.CornerRadius = ...`. It only writes when the group supplies a value. If `bg` is missing it does nothing. If `bold` is false it does nothing. If `width` is zero it does nothing. `SkEl` behaves the same way for `text`: an empty text leaves whatever content is there. `ApplyUiStyle` clears `_style` and `_pageGroups` and rebuilds them. It then calls `SkinTree` again for the main window and the current page. So the tables are fresh, but the elements are not. Every property a previous table set is still sitting on them as a local value.

Here is a concrete case. The first table is `pages: { mainwindow: { btnsend: { bg: "#ff0000", width: 120 } } }`, and the next is `pages: { mainwindow: { btnsend: { width: 120 } } }`. The first pass sets Background to red and Width to 120. The second pass finds no `bg`, so `B("bg", ...)` returns early and the button stays red. If the next table drops `btnsend` entirely, `Walk` never matches the name and the button stays red and 120 wide. If it drops the `mainwindow` page, `SkinTree` logs "服务端没给这一页" and returns before touching anything. Re-skinning is meant to make the screen follow the server, but it can only add and never take back.

Undoing a change needs three things. The first is the element's value from before the server first touched a property. The second is which properties a given group set last time. The third is the value the skin itself last wrote, so I can tell whether local code has since replaced it. I will keep these in a small per-element record, holding `Orig`, `Last` and `ByGroup`. The records go in a `ConditionalWeakTable<FrameworkElement, ...>` so that pages which are thrown away do not stay alive through the skin. That needs `System.Runtime.CompilerServices`. Restoring bindings needs `BindingOperations`, so `System.Windows.Data` comes in as well.

The originals have to be captured as dependency-property values, not through CLR properties. `ReadLocalValue` distinguishes "never set locally" (`DependencyProperty.UnsetValue`) from an explicit value, and restoring means `ClearValue` in the first case. So every write in `Sk` becomes a write through a DP: `FrameworkElement.WidthProperty`, `Control.PaddingProperty`, `Border.CornerRadiusProperty`, `Shape.FillProperty`, and so on. All of these go through one helper. It records the original the first time a DP is touched, writes the value, remembers it as `Last`, and adds the DP to the set used in this pass. Several of these DPs are shared owners, such as Foreground on Control, TextBlock and Page, or Background on Control and Panel. The set just collapses the duplicates, so a Window that hits both the Control and Window branches still records Background once.

At the end of a pass, `Settle` compares the DPs this group set last time with the ones it set now. A DP that is no longer set is restored, unless another group on the same element still claims it. `Sk` may well be called on one element with a shared group like "button" and also with the per-name group from `SkinTree`. I do not want one group's change to undo the other's. The set for this pass then replaces the group's entry, or the entry is removed when nothing was set. When an element has never been skinned and the pass sets nothing, no record is created.

`Restore` only acts if the current local value still `Equals` the `Last` value the skin wrote. If code outside has assigned a new Width or Content since, that value is left in place and the bookkeeping is simply dropped. Boxed doubles, Thickness, CornerRadius, FontWeight, enums and strings compare by value. Brushes compare by reference, which is correct because `Last` holds the exact brush instance that was written. When the original was a `BindingExpressionBase`, I re-attach its `ParentBindingBase` rather than setting the stale expression back. Any other expression, such as a resource reference, is tried with `SetValue` and falls back to `ClearValue` if WPF refuses it. That still leaves the property free of the server's value.

Text needs the same treatment. Today `SkEl` calls `Sk` and then sets `TextBlock.Text` or `ContentControl.Content` itself. If text stayed outside, the restore step at the end of `Sk` could not see it. So I split `Sk` into the public wrapper and a private `SkApply(el, group, text)`. `SkApply` writes text through the same helper, `TextBlock.TextProperty` first and then `ContentControl.ContentProperty`, before settling. `Sk<T>` keeps its signature and return value and passes null text, so existing callers compile and behave exactly as they do on a first pass. `SkEl` passes `Str(spec, "text")`. The comment about empty text changes: an empty text now takes back text that an earlier table set.

Elements that fall out of the table are handled by a `SkDrop`. For a named element with no entry in `els` that still has a record for its `"\u0001el." + name` group, it removes that group from `_style` and runs `SkApply` on it. With the group gone, `Style`, `StyleStr` and `StyleBool` all return their defaults, nothing is set, and `Settle` restores everything. `Walk` calls it in the non-matching branch, and `SkinTree` does the same for the root. When the page is missing altogether, `SkinTree` still logs as before. It then walks with an empty table so that leftovers from an earlier table are taken back, and it still returns without counting hits.

I considered snapshotting the whole element before each pass, or clearing every skinned DP at the start of a pass and reapplying. Clearing first would make the UI flicker between the pass start and the reapply. It would also throw away values that local code set after the skin. Diffing per group at the end avoids both: unchanged properties are written with the same value, and only real removals are restored. I also considered keying only by element. That breaks the two-groups-on-one-element case described above, so the memo is keyed by element and then by group name.

The old example under the new code works out as follows. Pass one records Background's original as UnsetValue and Width's as UnsetValue, then writes red and 120. Pass two writes Width 120 again, so `used` is {Width}. Background was in the previous set and is not in `used`. No other group claims it, and the local value is still the red brush, so `ClearValue` runs and the button shows its template or style background again. With the name dropped entirely, `SkDrop` clears both Width and Background. In a second example, a TextBlock whose XAML text is "Send" gets `text: "发送"` and then an empty text. The original "Send" is restored, where today "发送" would stick.

There are limits. When two groups set the same DP and the later one stops, the value stays at what the later one wrote until the other group is applied again. I do not try to recompute the other group's value inside `Settle`. Zero sizes still count as unset, so a style cannot force a width of 0, and the existing comment stays true. The hit count and log lines in `SkinTree` keep their text, and `ApplyUiStyle`'s return value is untouched. Its summary grows a clause saying that dropped properties revert.

Tests should pin several things. They should check that a property set by one table and absent from the next returns to its original local value, whether that is unset, an explicit XAML value or a binding. They should check that a value changed by code between passes survives the second pass. They should check that an element removed from the table, or a page removed from `pages`, is fully reverted. Text on a TextBlock and on a ContentControl should be restored. Finally, a DP shared by two groups on one element should not be restored while either group still sets it.

@@ -3,10 +3,12 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -33,6 +35,17 @@
     private static DispatcherTimer? _pollTimer;
     private static bool _iconsPulled;
 
+    /// <summary>一个套过样式的元素：服务端第一次改某属性之前的本地值、样式最近一次写上的值、各样式组这次管着哪些属性。
+    /// 新样式不再给某项时据此把属性退回去。</summary>
+    private sealed class SkinMemo
+    {
+        public readonly Dictionary<DependencyProperty, object> Orig = new();
+        public readonly Dictionary<DependencyProperty, object> Last = new();
+        public readonly Dictionary<string, HashSet<DependencyProperty>> ByGroup = new();
+    }
+    // Weak keys: a page that is thrown away takes its memo with it.
+    private static readonly ConditionalWeakTable<FrameworkElement, SkinMemo> _skinMemo = new();
+
     public static string Str(JsonElement e, string key)
     {
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(key, out var v) || v.ValueKind != JsonValueKind.String) return "";
@@ -68,7 +81,8 @@
         return (int)v.GetDouble();
     }
 
-    /// <summary>收一份 ui_style：样式组、按页的元素表、命名资源。返回内容和上次比有没有变。</summary>
+    /// <summary>收一份 ui_style：样式组、按页的元素表、命名资源。返回内容和上次比有没有变。
+    /// 已套过样式的元素按新表重套，新表不再给的属性退回服务端改它之前的值。</summary>
     public static bool ApplyUiStyle(JsonElement data)
     {
         bool changed = false;
@@ -203,19 +217,31 @@
         return dft;
     }
 
-    /// <summary>把样式组 group 套到一个元素上：尺寸、外边距、对齐、字号、内边距、粗体、颜色、圆角。</summary>
+    /// <summary>把样式组 group 套到一个元素上：尺寸、外边距、对齐、字号、内边距、粗体、颜色、圆角。
+    /// 同一元素再套同一组时，这一组上次设过、这次不再给的属性退回服务端第一次改它之前的值。</summary>
     public static T Sk<T>(T el, string group) where T : FrameworkElement
     {
         if (el == null || string.IsNullOrEmpty(group)) return el;
+        SkApply(el, group, null);
+        return el;
+    }
+
+    /// <summary>Sk 的本体；text 非空时顺带设文字（按名字套的元素用）。最后还原这一组不再管的属性。</summary>
+    private static void SkApply(FrameworkElement el, string group, string? text)
+    {
+        // Every property the group sets in this pass. Whatever it set last time and not now is
+        // restored at the end.
+        var used = new HashSet<DependencyProperty>();
+        void Set(DependencyProperty dp, object value) => Put(el, used, dp, value);
 
         // Style returns an int, so fractional sizes are truncated. Zero or negative counts as
         // unset, so the style can't force a size to 0.
         double N(string key) => Style(group, key, 0);
-        void B(string key, Action<Brush> set)
+        void B(string key, DependencyProperty dp)
         {
             var s = StyleStr(group, key, "");
             if (s.Length == 0) return;
-            if (UiAnim.Color(s, null) is Brush br) set(br);
+            if (UiAnim.Color(s, null) is Brush br) Set(dp, br);
         }
 
         try
@@ -231,77 +257,85 @@
             double padX = N("pad_x");
             double padY = N("pad_y");
             double radius = N("radius");
-            if (width > 0) el.Width = width;
-            if (height > 0) el.Height = height;
-            if (minW > 0) el.MinWidth = minW;
-            if (minH > 0) el.MinHeight = minH;
-            if (maxW > 0) el.MaxWidth = maxW;
-            if (maxH > 0) el.MaxHeight = maxH;
+            if (width > 0) Set(FrameworkElement.WidthProperty, width);
+            if (height > 0) Set(FrameworkElement.HeightProperty, height);
+            if (minW > 0) Set(FrameworkElement.MinWidthProperty, minW);
+            if (minH > 0) Set(FrameworkElement.MinHeightProperty, minH);
+            if (maxW > 0) Set(FrameworkElement.MaxWidthProperty, maxW);
+            if (maxH > 0) Set(FrameworkElement.MaxHeightProperty, maxH);
 
             var margin = Thick(StyleStr(group, "margin", ""));
-            if (margin.HasValue) el.Margin = margin.Value;
+            if (margin.HasValue) Set(FrameworkElement.MarginProperty, margin.Value);
 
             var ha = StyleStr(group, "halign", "").Trim().ToLowerInvariant();
-            if (ha == "left") el.HorizontalAlignment = HorizontalAlignment.Left;
-            else if (ha == "center") el.HorizontalAlignment = HorizontalAlignment.Center;
-            else if (ha == "right") el.HorizontalAlignment = HorizontalAlignment.Right;
-            else if (ha == "stretch") el.HorizontalAlignment = HorizontalAlignment.Stretch;
+            if (ha == "left") Set(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            else if (ha == "center") Set(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            else if (ha == "right") Set(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            else if (ha == "stretch") Set(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
 
             var va = StyleStr(group, "valign", "").Trim().ToLowerInvariant();
-            if (va == "top") el.VerticalAlignment = VerticalAlignment.Top;
-            else if (va == "center") el.VerticalAlignment = VerticalAlignment.Center;
-            else if (va == "bottom") el.VerticalAlignment = VerticalAlignment.Bottom;
-            else if (va == "stretch") el.VerticalAlignment = VerticalAlignment.Stretch;
-
-            if (el is Control c)
-            {
-                if (font > 0) c.FontSize = font;
+            if (va == "top") Set(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            else if (va == "center") Set(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            else if (va == "bottom") Set(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Bottom);
+            else if (va == "stretch") Set(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
+
+            if (el is Control)
+            {
+                if (font > 0) Set(Control.FontSizeProperty, font);
                 var p = PadOf(group, pad);
-                if (p.HasValue) c.Padding = p.Value;
-                else if (padX > 0 || padY > 0) c.Padding = new Thickness(padX, padY, padX, padY);
-                if (StyleBool(group, "bold", false)) c.FontWeight = FontWeights.Bold;
-                B("fg", b => c.Foreground = b);
-                B("bg", b => c.Background = b);
-                B("border_color", b => c.BorderBrush = b);
-            }
-            if (el is TextBlock tb)
-            {
-                if (font > 0) tb.FontSize = font;
-                if (StyleBool(group, "bold", false)) tb.FontWeight = FontWeights.Bold;
-                B("fg", b => tb.Foreground = b);
-            }
-            if (el is Border bd)
+                if (p.HasValue) Set(Control.PaddingProperty, p.Value);
+                else if (padX > 0 || padY > 0) Set(Control.PaddingProperty, new Thickness(padX, padY, padX, padY));
+                if (StyleBool(group, "bold", false)) Set(Control.FontWeightProperty, FontWeights.Bold);
+                B("fg", Control.ForegroundProperty);
+                B("bg", Control.BackgroundProperty);
+                B("border_color", Control.BorderBrushProperty);
+            }
+            if (el is TextBlock)
+            {
+                if (font > 0) Set(TextBlock.FontSizeProperty, font);
+                if (StyleBool(group, "bold", false)) Set(TextBlock.FontWeightProperty, FontWeights.Bold);
+                B("fg", TextBlock.ForegroundProperty);
+            }
+            if (el is Border)
             {
                 var p = PadOf(group, pad);
-                if (p.HasValue) bd.Padding = p.Value;
-                else if (padX > 0 || padY > 0) bd.Padding = new Thickness(padX, padY, padX, padY);
-                if (radius > 0) bd.CornerRadius = new CornerRadius(radius);
-                B("bg", b => bd.Background = b);
-                B("border_color", b => bd.BorderBrush = b);
-            }
-            if (el is Page pg)
-            {
-                if (font > 0) pg.FontSize = font;
-                B("fg", b => pg.Foreground = b);
-            }
-            if (el is Window wd)
-            {
-                if (font > 0) wd.FontSize = font;
-                B("fg", b => wd.Foreground = b);
-                B("bg", b => wd.Background = b);
-            }
-            if (el is Panel pn)
-            {
-                B("bg", b => pn.Background = b);
-            }
-            if (el is System.Windows.Shapes.Shape shp)
-            {
-                B("fill", b => shp.Fill = b);
-                B("stroke", b => shp.Stroke = b);
-            }
-        }
-        catch { }
-        return el;
+                if (p.HasValue) Set(Border.PaddingProperty, p.Value);
+                else if (padX > 0 || padY > 0) Set(Border.PaddingProperty, new Thickness(padX, padY, padX, padY));
+                if (radius > 0) Set(Border.CornerRadiusProperty, new CornerRadius(radius));
+                B("bg", Border.BackgroundProperty);
+                B("border_color", Border.BorderBrushProperty);
+            }
+            if (el is Page)
+            {
+                if (font > 0) Set(Page.FontSizeProperty, font);
+                B("fg", Page.ForegroundProperty);
+            }
+            if (el is Window)
+            {
+                if (font > 0) Set(Control.FontSizeProperty, font);
+                B("fg", Control.ForegroundProperty);
+                B("bg", Control.BackgroundProperty);
+            }
+            if (el is Panel)
+            {
+                B("bg", Panel.BackgroundProperty);
+            }
+            if (el is System.Windows.Shapes.Shape)
+            {
+                B("fill", System.Windows.Shapes.Shape.FillProperty);
+                B("stroke", System.Windows.Shapes.Shape.StrokeProperty);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // TextBlock is checked first because it is not a ContentControl. Other element types
+                // ignore "text".
+                if (el is TextBlock) Set(TextBlock.TextProperty, text);
+                else if (el is ContentControl) Set(ContentControl.ContentProperty, text);
+            }
+        }
+        catch { }
+        Settle(el, group, used);
     }
 
     /// <summary>"a" / "a,b" / "a,b,c" / "a,b,c,d" → Thickness（缺的边按 CSS 习惯补）。</summary>
@@ -347,15 +381,22 @@
             if (!_pageGroups.TryGetValue(pageKey.ToLowerInvariant(), out var els) || els.Count == 0)
             {
                 UpdateCheckLog("SkinTree " + pageKey + "：服务端没给这一页");
+                // Skins left over from an earlier table that did have this page are taken back.
+                if (root is FrameworkElement rf && rf.Name.Length > 0) SkDrop(rf);
+                Walk(root, new Dictionary<string, JsonElement>());
                 return;
             }
             _skinHit = 0;
             // Walk visits only children, so the root is matched separately. _skinHit counts this
             // call only.
-            if (root is FrameworkElement fe && fe.Name.Length > 0 && els.TryGetValue(fe.Name.ToLowerInvariant(), out var spec))
-            {
-                SkEl(fe, spec);
-                _skinHit++;
+            if (root is FrameworkElement fe && fe.Name.Length > 0)
+            {
+                if (els.TryGetValue(fe.Name.ToLowerInvariant(), out var spec))
+                {
+                    SkEl(fe, spec);
+                    _skinHit++;
+                }
+                else SkDrop(fe);
             }
             Walk(root, els);
             UpdateCheckLog("SkinTree " + pageKey + "：应用 " + _skinHit + " 个元素（表里 " + els.Count + " 个）");
@@ -369,10 +410,14 @@
         foreach (object child in LogicalTreeHelper.GetChildren(node))
         {
             if (child is not DependencyObject d) continue;
-            if (d is FrameworkElement fe && fe.Name.Length > 0 && els.TryGetValue(fe.Name.ToLowerInvariant(), out var spec))
-            {
-                SkEl(fe, spec);
-                _skinHit++;
+            if (d is FrameworkElement fe && fe.Name.Length > 0)
+            {
+                if (els.TryGetValue(fe.Name.ToLowerInvariant(), out var spec))
+                {
+                    SkEl(fe, spec);
+                    _skinHit++;
+                }
+                else SkDrop(fe);
             }
             Walk(d, els);
         }
@@ -382,13 +427,76 @@
     {
         var group = "\u0001el." + el.Name.ToLowerInvariant();
         _style[group] = spec;
-        Sk(el, group);
-        var text = Str(spec, "text");
-        if (text.Length == 0) return;
-        // TextBlock is checked first because it is not a ContentControl. Other element types
-        // ignore "text", and an empty text leaves the current content as it is.
-        if (el is TextBlock tb) { tb.Text = text; return; }
-        if (el is ContentControl cc) cc.Content = text;
+        // An empty text sets nothing, so text set by an earlier table is taken back.
+        SkApply(el, group, Str(spec, "text"));
+    }
+
+    /// <summary>表里没有（或不再有）这个元素：把它按元素名套过的属性全退回去。</summary>
+    private static void SkDrop(FrameworkElement el)
+    {
+        var group = "\u0001el." + el.Name.ToLowerInvariant();
+        if (!_skinMemo.TryGetValue(el, out var memo) || !memo.ByGroup.ContainsKey(group)) return;
+        // With the group gone every lookup returns its default, nothing is set and Settle restores
+        // everything the group held.
+        _style.Remove(group);
+        SkApply(el, group, null);
+    }
+
+    /// <summary>写一个样式值，并记下写之前的本地值和这次写的值。</summary>
+    private static void Put(FrameworkElement el, HashSet<DependencyProperty> used, DependencyProperty dp, object value)
+    {
+        var memo = _skinMemo.GetOrCreateValue(el);
+        // Only the value from before the first server change is kept; later skins don't overwrite it.
+        if (!memo.Orig.ContainsKey(dp)) memo.Orig[dp] = el.ReadLocalValue(dp);
+        el.SetValue(dp, value);
+        memo.Last[dp] = value;
+        used.Add(dp);
+    }
+
+    /// <summary>这一组上次设过、这次没设的属性：没有别的组还管着就还原；再记下这一组这次管的属性。</summary>
+    private static void Settle(FrameworkElement el, string group, HashSet<DependencyProperty> used)
+    {
+        try
+        {
+            if (!_skinMemo.TryGetValue(el, out var memo)) return;
+            if (memo.ByGroup.TryGetValue(group, out var prev))
+            {
+                foreach (var dp in prev)
+                {
+                    if (used.Contains(dp)) continue;
+                    // Another group on the same element still sets this property, so it stays.
+                    if (memo.ByGroup.Any(kv => kv.Key != group && kv.Value.Contains(dp))) continue;
+                    Restore(el, memo, dp);
+                }
+            }
+            if (used.Count > 0) memo.ByGroup[group] = used;
+            else memo.ByGroup.Remove(group);
+        }
+        catch { }
+    }
+
+    private static void Restore(FrameworkElement el, SkinMemo memo, DependencyProperty dp)
+    {
+        try
+        {
+            // If code outside the skin has changed the value since, that value stays.
+            if (memo.Last.TryGetValue(dp, out var last) && Equals(el.ReadLocalValue(dp), last)
+                && memo.Orig.TryGetValue(dp, out var orig))
+            {
+                if (orig == DependencyProperty.UnsetValue) el.ClearValue(dp);
+                else if (orig is BindingExpressionBase be) BindingOperations.SetBinding(el, dp, be.ParentBindingBase);
+                else
+                {
+                    // Other expressions, such as a resource reference, may refuse to be set again;
+                    // the property is then cleared.
+                    try { el.SetValue(dp, orig); }
+                    catch { el.ClearValue(dp); }
+                }
+            }
+        }
+        catch { }
+        memo.Orig.Remove(dp);
+        memo.Last.Remove(dp);
     }
 
     /// <summary>
